Page navigation in the main window has gaps. When a ThreatItem page is requested without a usable entry, for example going back from a FAQ or Settings page that was opened without a threat, the error is logged and the window is handed no page at all. Reopening FAQ or Settings from the same kind of page also drops the threat that page was showing. That breaks the way back to the item later. Navigation should always leave a sensible page on screen and keep the current threat whenever the page being left has one.

The view switch currently lives in one method, MainViewModel_ViewChanged. It declares newView as null, fills it in a switch over MediatorView and ends with an unconditional PageSwitcher.ShowPage(newView). Three kinds of request leave newView null. The first is a view that is not listed. The second is a ThreatItem request whose parameter is neither a ThreatEntry nor a BlockedEntry after the fallback. The third is a ThreatItem request with no parameter and no threat on the page being left. In each of these the method hands null to the page switcher. The method's own summary says so plainly: null "is passed on as is".

The ThreatItem fallback is what GoBackCommand relies on. Its line is parameter ??= (ActualPage.DataContext as SettingsViewModel)?.Threat ?? (ActualPage.DataContext as FAQViewModel)?.Threat. Take a FAQ page that was opened from the threat list with no threat, so FAQViewModel() was used and Threat is null. Going back sends ThreatItem with a null parameter. The fallback yields null, "No Threatentry is given as parameter." is logged, and ShowPage(null) runs. The user ends up on an empty page with nothing to go back from. Any later request for FAQ or Settings then calls PageSwitcher.ActualPage.GetType(), and if the switcher stored that null, this probably throws.

The threat carry-over has its own gap. The FAQ case takes the threat from a ThreatItemView or a SettingsView being left, then from a ThreatEntry parameter. The Settings case does the same with FAQView in place of SettingsView. Neither case looks at a page of its own kind. Suppose FAQ is showing entry X and FAQ is requested again with a null parameter. The actual page is a FAQView, neither branch matches, the parameter is null, and the result is FAQViewModel() with X gone. A back request from that page then falls into the empty-page path above. Settings reopened from Settings behaves the same way.

The two cases also repeat the same three-way type test on PageSwitcher.ActualPage with long nested casts. The ThreatItem case asks the same question, "what threat does the page being left carry?", in a third and different way. I want that question answered in exactly one place.

My plan is to split the handler. MainViewModel_ViewChanged becomes a thin forwarder to a NavigateTo method. NavigateTo asks CreatePage for the new control and calls ShowPage only when it gets one back. If it gets null, it returns and the current page stays. CreatePage keeps the existing switch, so the Threatlist, Blocklist and Ignorelist cases stay exactly as they are. It gains a default branch that logs the unknown view through AbstractApplication.Log?.Error, which is the same null-conditional style the ThreatItem branch already uses, and returns null. The constructor also goes through NavigateTo for the first page. The Threatlist case builds the same bare ThreatlistView and sets no data context, so the first page looks the same as before. It now simply follows the same path as every later page.

For the ThreatItem request with no usable entry, I considered leaving the current page in place. But this request almost always comes from the back button, and a back button that does nothing is barely better than an empty page. The threat list is the page the app opens on, so that branch now logs the same message and builds a ThreatlistView. The error text and the acceptance of ThreatEntry and BlockedEntry stay as they are. A non-null parameter of another type still reaches that branch, because the fallback still applies only when the parameter is null.

A helper, TryGetThreatOfActualPage, answers the carry-over question. It reports true for a ThreatItemView (its Entry), a SettingsView and a FAQView (their Threat), and false for any other page or when there is no page yet. It hands the value back as object, because only the uses need it as a ThreatEntry. Keeping it untyped means the helper compiles whatever the view models declare. Elsewhere the value is turned into a ThreatEntry with as or a type pattern. Since the FAQ and Settings cases passed Entry and Threat straight into constructors that also take a ThreatEntry, they are probably typed as ThreatEntry already, so as changes nothing there.

The ThreatItem fallback now uses this helper too. For Settings and FAQ pages the result is the same as before. A ThreatItemView being left also counts now, which only matters for an item re-requested from itself without a parameter. One difference: the old fallback used as on the data context, while the helper uses hard casts, like the FAQ and Settings cases always did for ThreatItemView. That is safe only if every SettingsView and FAQView carries its own view model. Every creation path in this switch sets one, but that is worth checking.

FAQ and Settings share a second helper, TryResolveThreat, which takes the target page type and the parameter. The order is chosen to keep today's behaviour and only add to it. First, a threat-carrying page of a different kind than the target wins, even when its threat is null, just as ThreatItemView and SettingsView win for FAQ today. Next comes a ThreatEntry parameter matched by exact type. Last, a page of the target's own kind, but only when its threat actually is a ThreatEntry. When no step applies, the caller uses the parameterless constructor.

That last rule is narrow on purpose. Reopening FAQ from a FAQ page that has no threat still gives FAQViewModel(), as before, rather than FAQViewModel(null). And a ThreatEntry parameter still beats the same-kind page, so an explicit request for another threat is honoured.

The switch sections share one scope, so the out variables need distinct names: faqThreat, settingsThreat and carriedThreat. CreatePage returns newView after the switch instead of calling ShowPage itself. The summaries change with it: the old one promised null would be passed on, the new ones say null is never shown. The file header gains a clause saying no empty page is handed over. The constructor comment no longer claims the first page bypasses navigation.

Walking through the examples under the new lines: FAQ with entry X, then FAQ with a null parameter, resolves through the same-kind step to FAQViewModel(X), where today it gives FAQViewModel(). A later back request then finds X through TryGetThreatOfActualPage and opens ThreatItemViewModel(X). A FAQ page with no threat, then ThreatItem with a null parameter, carries null, fails both type checks, logs the error and shows a fresh ThreatlistView, where today it shows null. FAQ opened from a ThreatItem page showing X still gives FAQViewModel(X) whatever the parameter is.

Tests should pin down these cases. Reopening FAQ and Settings from their own kind keeps X. A ThreatEntry parameter Y, given while on a FAQ page showing X, opens FAQ with Y. Back from a threatless FAQ or Settings page lands on the threat list. An unknown MediatorView leaves PageSwitcher.ActualPage untouched. The window's initial page is still a ThreatlistView without an assigned view model.

@@ -5,8 +5,8 @@
  * handlers here either start a storyboard from the window resources or forward another token. The
  * two notification popups get a Notification data context whose RelayCommands send close tokens
  * that come back into handlers registered here. Page changes build a new UserControl and view
- * model, carrying over the threat of the page being left. Once loaded, the window may enable blur
- * and then starts a threat scan.
+ * model, carrying over the threat of the page being left, and never hand PageSwitcher an empty
+ * page. Once loaded, the window may enable blur and then starts a threat scan.
  */
 using AbCommons.Commands;
 using AbCommons.Helper;
@@ -111,9 +111,9 @@
 
 
             ((MainViewModel)this.DataContext).ViewChanged += MainViewModel_ViewChanged;
-            // The first page is shown directly, without going through ViewChanged, so it gets
-            // whatever data context ThreatlistView sets up itself.
-            PageSwitcher.ShowPage(new Views.ThreatlistView());
+            // The first page goes through the same navigation as ViewChanged; the Threatlist case
+            // sets no view model, so it gets whatever data context ThreatlistView sets up itself.
+            NavigateTo(AntiLogger.Model.Mediator.MediatorView.Threatlist, null);
 
             StartLoadingAnimation();
         }
@@ -295,11 +295,36 @@
         }
 
         /// <summary>
-        /// Builds the page for the requested view and its view model, then hands it to
-        /// PageSwitcher. A view not listed in the switch, or a ThreatItem request without a usable
-        /// entry, leaves newView null, and it is passed on as is.
+        /// Handler of MainViewModel.ViewChanged; every page change, including the first page,
+        /// goes through NavigateTo.
         /// </summary>
         private void MainViewModel_ViewChanged(AntiLogger.Model.Mediator.MediatorView view, object parameter)
+        {
+            NavigateTo(view, parameter);
+        }
+
+        /// <summary>
+        /// Builds the page for the requested view and hands it to PageSwitcher. When no page can
+        /// be built the page being shown stays in place, so PageSwitcher never gets null.
+        /// </summary>
+        private void NavigateTo(AntiLogger.Model.Mediator.MediatorView view, object parameter)
+        {
+            UserControl newView = CreatePage(view, parameter);
+
+            if (newView == null)
+            {
+                return;
+            }
+
+            PageSwitcher.ShowPage(newView);
+        }
+
+        /// <summary>
+        /// Creates the UserControl and view model for the requested view. Returns null only for a
+        /// view not listed in the switch; a ThreatItem request without a usable entry falls back
+        /// to the threat list.
+        /// </summary>
+        private UserControl CreatePage(AntiLogger.Model.Mediator.MediatorView view, object parameter)
         {
             UserControl newView = null;
 
@@ -319,23 +344,14 @@
 
                 case AntiLogger.Model.Mediator.MediatorView.FAQ:
                     newView = new Views.FAQView();
-                    // Source of the threat, in priority order: the ThreatItemView being left, the
-                    // SettingsView being left, a ThreatEntry parameter, or none. For example,
-                    // opening FAQ from a ThreatItem page showing entry X gives FAQViewModel(X)
-                    // whatever the parameter is.
-                    if (PageSwitcher.ActualPage.GetType() == typeof(Views.ThreatItemView))
-                    {
-                        var threat = (((ThreatItemViewModel)((Views.ThreatItemView)this.PageSwitcher.ActualPage).DataContext).Entry);
-                        newView.DataContext = new FAQViewModel(threat);
-                    }
-                    else if (PageSwitcher.ActualPage.GetType() == typeof(Views.SettingsView))
-                    {
-                        var threat = (((SettingsViewModel)((Views.SettingsView)this.PageSwitcher.ActualPage).DataContext).Threat);
-                        newView.DataContext = new FAQViewModel(threat);
-                    }
-                    else if (parameter != null && parameter.GetType() == typeof(ThreatEntry))
-                    {
-                        newView.DataContext = new FAQViewModel((ThreatEntry)parameter);
+                    // Source of the threat, in priority order: a ThreatItemView or SettingsView
+                    // being left, a ThreatEntry parameter, a FAQView being left, or none. For
+                    // example, opening FAQ from a ThreatItem page showing entry X gives
+                    // FAQViewModel(X) whatever the parameter is, and opening it again from that
+                    // FAQ page without a parameter keeps X.
+                    if (TryResolveThreat(typeof(Views.FAQView), parameter, out ThreatEntry faqThreat))
+                    {
+                        newView.DataContext = new FAQViewModel(faqThreat);
                     }
                     else
                     {
@@ -346,8 +362,11 @@
                 case AntiLogger.Model.Mediator.MediatorView.ThreatItem:
                     // Both ThreatEntry and BlockedEntry are accepted, and each is wrapped by
                     // ThreatItemViewModel. Going back without one (GoBackCommand) takes the threat
-                    // the Settings or FAQ page being left was opened with.
-                    parameter ??= (PageSwitcher.ActualPage.DataContext as SettingsViewModel)?.Threat ?? (PageSwitcher.ActualPage.DataContext as FAQViewModel)?.Threat;
+                    // carried by the ThreatItem, Settings or FAQ page being left.
+                    if (parameter == null && TryGetThreatOfActualPage(out object carriedThreat))
+                    {
+                        parameter = carriedThreat;
+                    }
                     // The fallback above applies only when parameter is null; a non-null parameter
                     // of another type is kept and falls through to the error branch.
                     if (parameter != null && parameter.GetType() == typeof(ThreatEntry))
@@ -362,38 +381,103 @@
                     }
                     else
                     {
-                        // The null-conditional call skips logging when no log is set; either way
-                        // no new page is created here.
+                        // The null-conditional call skips logging when no log is set. Without a
+                        // usable entry there is no item to show, so the threat list, the first
+                        // page of the app, is shown instead of leaving the window empty.
                         AbstractApplication.Log?.Error("No Threatentry is given as parameter.");
+                        newView = new Views.ThreatlistView();
                     }
                     break;
 
                 case AntiLogger.Model.Mediator.MediatorView.Settings:
                     newView = new Views.SettingsView();
-                    // Mirrors the FAQ case with the roles swapped: the threat comes from the
-                    // ThreatItemView or FAQView being left before the parameter is considered.
-                    if (PageSwitcher.ActualPage.GetType() == typeof(Views.ThreatItemView))
-                    {
-                        var threat = (((ThreatItemViewModel)((Views.ThreatItemView)this.PageSwitcher.ActualPage).DataContext).Entry);
-                        newView.DataContext = new SettingsViewModel(threat);
-                    }
-                    else if (PageSwitcher.ActualPage.GetType() == typeof(Views.FAQView))
-                    {
-                        var threat = (((FAQViewModel)((Views.FAQView)this.PageSwitcher.ActualPage).DataContext).Threat);
-                        newView.DataContext = new SettingsViewModel(threat);
-                    }
-                    else if (parameter != null && parameter.GetType() == typeof(ThreatEntry))
-                    {
-                        newView.DataContext = new SettingsViewModel((ThreatEntry)parameter);
+                    // Mirrors the FAQ case with the roles swapped: a ThreatItemView or FAQView
+                    // being left comes before the parameter, a SettingsView being left after it.
+                    if (TryResolveThreat(typeof(Views.SettingsView), parameter, out ThreatEntry settingsThreat))
+                    {
+                        newView.DataContext = new SettingsViewModel(settingsThreat);
                     }
                     else
                     {
                         newView.DataContext = new SettingsViewModel();
                     }
                     break;
-            }
-
-            PageSwitcher.ShowPage(newView);
+
+                default:
+                    AbstractApplication.Log?.Error("No page is known for view " + view + ".");
+                    break;
+            }
+
+            return newView;
+        }
+
+        /// <summary>
+        /// Reads the threat carried by the page being left. ThreatItemView, SettingsView and
+        /// FAQView carry one, which may itself be null; any other page, or no page yet, gives
+        /// false.
+        /// </summary>
+        private bool TryGetThreatOfActualPage(out object threat)
+        {
+            threat = null;
+            var actualPage = PageSwitcher.ActualPage;
+
+            if (actualPage == null)
+            {
+                return false;
+            }
+
+            if (actualPage.GetType() == typeof(Views.ThreatItemView))
+            {
+                threat = ((ThreatItemViewModel)actualPage.DataContext).Entry;
+                return true;
+            }
+
+            if (actualPage.GetType() == typeof(Views.SettingsView))
+            {
+                threat = ((SettingsViewModel)actualPage.DataContext).Threat;
+                return true;
+            }
+
+            if (actualPage.GetType() == typeof(Views.FAQView))
+            {
+                threat = ((FAQViewModel)actualPage.DataContext).Threat;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the threat a FAQ or Settings page is opened with. A threat-carrying page of
+        /// another kind than the target wins, even with a null threat; then a ThreatEntry
+        /// parameter; then the ThreatEntry of a page of the target's own kind, so reopening a page
+        /// keeps its threat. Returns false when none of these applies.
+        /// </summary>
+        private bool TryResolveThreat(Type targetPage, object parameter, out ThreatEntry threat)
+        {
+            threat = null;
+            bool carried = TryGetThreatOfActualPage(out object carriedThreat);
+            bool leavingSameKind = PageSwitcher.ActualPage != null && PageSwitcher.ActualPage.GetType() == targetPage;
+
+            if (carried && !leavingSameKind)
+            {
+                threat = carriedThreat as ThreatEntry;
+                return true;
+            }
+
+            if (parameter != null && parameter.GetType() == typeof(ThreatEntry))
+            {
+                threat = (ThreatEntry)parameter;
+                return true;
+            }
+
+            if (carried && carriedThreat is ThreatEntry sameKindThreat)
+            {
+                threat = sameKindThreat;
+                return true;
+            }
+
+            return false;
         }
 
 
